Preloading the built-in UI assets gives the caller no sense of how far along it is. The coroutine loads each uncached prefab one after another and only signals completion by finishing. A scene change that has to wait for ten or more prefabs cannot drive a loading bar or tell "almost done" from "just started". Callers should be able to optionally receive the preload's progress as a fraction from 0 to 1, ending at exactly 1, including when nothing needs loading. Existing calls that pass only the scene name must behave as they do today.

Today coReloadBuiltInAsset builds builtinAssetNameList from ten fixed entries. It adds UIDebugPanel when SoulzMain.IsShowLog() is true and UILoginPanel for SceneName.login. It then walks that list once. For each name it skips the asset if IsCachedAsset reports it cached, and otherwise yields on a StartCoroutine of coLoadBuiltinResourceAsync, so the loads run strictly in sequence. The caller only learns that the whole thing is over. Nothing between the first and last load is observable from outside, even though the sequential structure makes "how many are done" a well-defined number.

The need is an optional progress report. The natural shape is a callback parameter with a default of null, Action<float> _onProgress = null. A null default keeps every existing call that passes only the scene name compiling and behaving identically. I take Action from System, which means one new using at the top of the file. The file already relies on System.Collections and System.Collections.Generic, so the namespace is nothing foreign. None of the other identifiers in this file collide with System types.

The main obstacle is the denominator. In the current loop the cache check and the load are interleaved, so the number of assets that actually need loading is only known after the loop ends. To report a fraction I first settle the list of uncached names in a separate pass, then load from that pending list. The existing comment about skipping cached assets and what RemoveInstacne released still holds, so it moves up to the filtering pass and gains a sentence on why the list is fixed before loading.

I considered the alternative the code itself suggests: keep the single loop and count against builtinAssetNameList.Count, treating cached entries as already done. That would make a mostly cached reload jump straight to 0.9, then sit there while one real load runs. That misrepresents where the time goes. Counting only the pending loads makes each step of the fraction correspond to one awaited load, which is what a progress display wants.

Moving the cache check ahead of the loads has one consequence to weigh. Today an asset that became cached during an earlier load in the same pass would be skipped; now it would be loaded again. These entries are independent UI prefabs named after their own types, so one load probably does not cache another name in the list. coLoadBuiltinResourceAsync most likely tolerates an already cached name anyway, but that still has to be checked.

The reporting goes through a small static helper, ReportBuiltInAssetProgress. It returns immediately when the callback is null and divides loaded by total as floats. It treats a total of zero as complete and reports 1f, so an all-cached reload still tells the caller it is finished instead of leaving a bar at zero. The helper is called once with zero loaded before the first load, and after every awaited load with i + 1, so the last report is exactly total/total, which is 1. I update the summary comment to state this contract, including that the all-cached case reports 1 once in the same frame as the call, since then the coroutine never yields.

Two examples. For a non-login scene with logging hidden and an empty cache, the list has ten names, all pending. The present code yields ten times and reports nothing. The new code reports 0, then 0.1, 0.2 and so on after each load, up to 1 after the tenth. For a login scene with logging shown and everything already cached, the list has twelve names and none pending. The present code finishes without yielding. The new code also finishes without yielding, but first invokes the callback once with 1.

A test should pin down that reports are monotonic and that the final value is exactly 1. The number of reports should be pending count plus one when something is pending, and exactly one report of 1 when nothing is. It should also check that omitting the callback changes neither the set nor the order of loads relative to today.

@@ -6,6 +6,7 @@
  * coReloadBuiltInAsset builds a list of asset names, adds the debug panel when logging is shown
  * and the login panel for the login scene, then loads each uncached one in turn.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TBL;
@@ -84,8 +85,11 @@
     /// <summary>
     /// Preloads the UI prefabs that ship with the build; the names are type names because CreateUI
     /// loads each asset by _type.ToString().
+    /// When _onProgress is given, it receives 0 before the first load and the fraction of the
+    /// uncached assets loaded so far after each one, ending with exactly 1. If everything is
+    /// already cached it receives 1 once, in the same frame as the call.
     /// </summary>
-    public IEnumerator coReloadBuiltInAsset(SceneName _sceneName)
+    public IEnumerator coReloadBuiltInAsset(SceneName _sceneName, Action<float> _onProgress = null)
     {
         float startTime = Time.realtimeSinceStartup;
 
@@ -111,16 +115,36 @@
         if (_sceneName == SceneName.login)
             builtinAssetNameList.Add(typeof(UILoginPanel).ToString());
 
+        // Assets already in the cache are skipped, so a repeated scene change loads only what
+        // RemoveInstacne released in the meantime. The pending list is settled before the first
+        // load so the progress fraction has a fixed denominator.
+        var pendingAssetNameList = new List<string>();
         foreach (var builtinAssetName in builtinAssetNameList)
         {
-            // Assets already in the cache are skipped, so a repeated scene change loads only what
-            // RemoveInstacne released in the meantime.
             if (AssetBundleManager.Instance.IsCachedAsset<GameObject>(AssetBundleType.ui, builtinAssetName))
                 continue;
 
+            pendingAssetNameList.Add(builtinAssetName);
+        }
+
+        ReportBuiltInAssetProgress(_onProgress, 0, pendingAssetNameList.Count);
+
+        for (int i = 0; i < pendingAssetNameList.Count; ++i)
+        {
             // Each load is awaited before the next one starts, so the loads run in sequence and
             // the coroutine finishes only after the last one.
-            yield return StartCoroutine(AssetBundleManager.Instance.coLoadBuiltinResourceAsync<GameObject>(AssetBundleType.ui, builtinAssetName, null, null));
+            yield return StartCoroutine(AssetBundleManager.Instance.coLoadBuiltinResourceAsync<GameObject>(AssetBundleType.ui, pendingAssetNameList[i], null, null));
+
+            ReportBuiltInAssetProgress(_onProgress, i + 1, pendingAssetNameList.Count);
         }
     }
+
+    // Reports loaded / total to the callback; with nothing to load the preload counts as complete.
+    static void ReportBuiltInAssetProgress(Action<float> _onProgress, int _loaded, int _total)
+    {
+        if (_onProgress == null)
+            return;
+
+        _onProgress(_total > 0 ? (float)_loaded / _total : 1f);
+    }
 }
